When the check-all box in MyTreeList misbehaves, nothing shows why. Loading switches MultiSelect on and finds or creates the check edit item without a word, even when an item of another type already holds the expected name. A header click, SelectAll and UnSelectAll leave no record of how many nodes they found or set, so a run that misses nodes looks like one that worked. We want these moments reported through standard .NET tracing under the control's full name, off unless a host turns it on, with incomplete results and the misnamed item standing out as warnings. Node states and results must stay as they are.

The control makes several decisions that nobody can observe. On load it sets MultiSelect to true whatever the designer chose, then looks up a repository item by a fixed name and casts it with as. After a header click it decides between SelectAll and UnSelectAll. Those two methods run an iterator operation between BeginUpdate and EndUpdate and return nothing. If the end state is wrong, the only evidence is the picture on screen.

The lookup is the clearest case. If someone has put a repository item called RepositoryCheckEditCheckAllNodes in the tree but it is, say, a text edit, the cast gives null, which is exactly what a missing item gives. The code then adds a fresh check edit and gives it the same name. The developer's item is ignored and nothing says so. Keeping the looked-up item in a local before the cast separates the two cases, and the mismatch deserves a warning with the type that was found.

The bulk methods have a subtler gap. The comment in OnLoaded says outright that selecting everything does not work without MultiSelect. SelectAll is public, though, and some code calls it on a tree built in code, perhaps before loading has run. In selection mode such a call can finish quietly with fewer nodes selected than asked for. What I want to know afterwards is how many nodes carry the mark, how many there are, and whether MultiSelect was on.

I measure the result after the operation instead of counting inside it. A counter in the per-node Execute would see each node just after its own assignment, and in single-selection mode a later assignment could undo an earlier one, so the tally might claim success falsely. Counting over AllNodes once EndUpdate has returned describes the state the user is left with. It also lets one helper serve both directions, and the nested operation classes need no change.

For the channel I choose a TraceSource from System.Diagnostics. The control has no logging dependency, and a control library should not impose one on its hosts. A source built with only a name starts at level Off, so existing applications write nothing new. I name it CustomControls.MyTreeList, the type's full name, so that it is easy to guess in a configuration file. I also expose it as a public static field, TreeTrace, because a tree may live inside a host whose configuration file its author does not own; that author can set the switch level and add a listener in code. This one new public member is the only addition to the surface.

Levels need some care. Turning MultiSelect on, a header click and a complete bulk change are Information. Finding or adding the check edit is Verbose, since it happens on ordinary loads. The wrongly typed item and an incomplete bulk change are Warning, so a host that listens at Warning hears only about trouble. The numeric ids separate loading, clicking and bulk changes for filtering.

Take a tree named TreeListEntities with checkboxes shown, five nodes and four of them checked. Today a click on the box finds that not everything is set, calls SelectAll, and no text appears anywhere. With the source at Information, the same click reports "MyTreeList 'TreeListEntities': header box clicked with 4 of 5 nodes Checked; SelectAll follows." The next message says SelectAll took Checked nodes from 4 to 5 of 5. The nodes end up exactly as they do now.

Now take five nodes with checkboxes hidden and MultiSelect off, and suppose only one node remains selected after SelectAll. Today the method simply returns. Under the new code the total is 5 and the count after is 1, so four were missed, and the warning says SelectAll left 4 of 5 nodes with the wrong Selected state and that MultiSelect is False. That final value points straight at the probable cause. For UnSelectAll the wanted state is the opposite, so the number missed is simply the number still marked.

An empty tree needs no special path. The total and both counts are zero, nothing is missed, and the message is the Information one with zeros. A click there is still recorded with whichever method the existing test picks, because I store the result of IsAllSelected once and use it for both the message and the branch. The choice itself does not change.

Cost matters because counting walks every node. I check the switch before any counting: at Warning for the bulk methods, since a warning cannot be decided without the numbers, and at Information for the click. With the source off, the extra work is a comparison or two. I deliberately put no trace in IsAllSelected, which is probably also read while the header is painted and would flood any listener. The messages carry counts, states, type names and the control's name, but never node text, because that is the user's data.

Placement around the update batch matters too. The count before is taken ahead of BeginUpdate and the report is written after EndUpdate, so a listener that throws cannot leave the tree locked in an open update. Trees created in code often have an empty Name; I put the name in quotes so such a message still reads properly, though telling several unnamed trees apart then takes some context.

A test should attach a listener to the source, raise its level and pin three things: a full SelectAll on a checkbox tree gives an Information event with the right counts, a repository item of the wrong type under the expected name gives a Warning on load, and with the level at Off nothing arrives while the checked nodes come out the same. The level should be restored afterwards, since the source is shared by every tree in the process. It is worth checking as well how nodes hidden by a filter behave, because the iterator and AllNodes might not cover the same set, and the warning would then show up.

@@ -5,10 +5,12 @@
  * IsAllSelected reads each node's Checked state, and otherwise its Selected state. Clicking the
  * box calls SelectAll or UnSelectAll, which follow the same rule. Check and selection changes
  * invalidate the header panel so the box repaints. OnLoaded supplies the check edit item the
- * header painting uses and attaches the empty-area handler.
+ * header painting uses and attaches the empty-area handler. Loading, header clicks and the
+ * bulk changes report to the TreeTrace source, which is off unless a host turns it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,50 @@
         /// found or created in OnLoaded and is null until then.
         /// </summary>
         private RepositoryItemCheckEdit checkEdit;
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace source shared by all trees of this type. It is off by default; a host turns it on
+        /// in its configuration file or by setting Switch.Level.
+        /// </summary>
+        public static readonly TraceSource TreeTrace = new TraceSource("CustomControls.MyTreeList");
+
+        private const int LoadEvent = 1;
+        private const int HeaderClickEvent = 2;
+        private const int BulkChangeEvent = 3;
+
+        // Names the node state that the check-all box follows at the moment.
+        private string MarkName()
+        {
+            return OptionsView.ShowCheckBoxes ? "Checked" : "Selected";
+        }
+
+        // Walks every node, so callers ask the trace switch first.
+        private int CountMarked()
+        {
+            bool useChecked = OptionsView.ShowCheckBoxes;
+            return this.AllNodes().Count(n => useChecked ? n.Checked : n.Selected);
+        }
+
+        private void TraceBulkChange(string action, bool wanted, int before)
+        {
+            int total = this.AllNodes().Count();
+            int after = CountMarked();
+            int missed = wanted ? total - after : after;
+            if (missed > 0)
+            {
+                TreeTrace.TraceEvent(TraceEventType.Warning, BulkChangeEvent,
+                    "MyTreeList '{0}': {1} left {2} of {3} nodes with the wrong {4} state; MultiSelect is {5}.",
+                    Name, action, missed, total, MarkName(), OptionsSelection.MultiSelect);
+            }
+            else
+            {
+                TreeTrace.TraceEvent(TraceEventType.Information, BulkChangeEvent,
+                    "MyTreeList '{0}': {1} took {2} nodes from {3} to {4} of {5}.",
+                    Name, action, MarkName(), before, after, total);
+            }
+        }
+        #endregion /Diagnostics
 
         #region Property - AllowCheckAll
         private bool mAllowCheckAll = true;
@@ -95,12 +141,28 @@
         {
             base.OnLoaded();
             //Enable Multi Select otherwise MultiSelect.SelectAll() will not work
+            if (!this.OptionsSelection.MultiSelect)
+            {
+                TreeTrace.TraceEvent(TraceEventType.Information, LoadEvent,
+                    "MyTreeList '{0}': MultiSelect is off; turning it on.", Name);
+            }
             this.OptionsSelection.MultiSelect = true;
             //Check to see if Repository Item already exists
             if (checkEdit == null)
             {
                 //Assume dev has added the repositor
-                checkEdit = RepositoryItems["RepositoryCheckEditCheckAllNodes"] as RepositoryItemCheckEdit;
+                RepositoryItem namedItem = RepositoryItems["RepositoryCheckEditCheckAllNodes"];
+                checkEdit = namedItem as RepositoryItemCheckEdit;
+                // An item of another type under this name is passed over just like a missing one.
+                if (namedItem != null && checkEdit == null)
+                {
+                    TreeTrace.TraceEvent(TraceEventType.Warning, LoadEvent,
+                        "MyTreeList '{0}': repository item RepositoryCheckEditCheckAllNodes is a {1}, not a check edit; it is ignored.",
+                        Name, namedItem.GetType().Name);
+                }
+                TreeTrace.TraceEvent(TraceEventType.Verbose, LoadEvent,
+                    "MyTreeList '{0}': {1} check edit item for the header box.",
+                    Name, checkEdit != null ? "using the existing" : "adding a new");
 
                 //If the Repository Missing, add it
                 if (checkEdit == null)
@@ -250,7 +312,14 @@
         {
             // Works as a whole-tree toggle: if every node already counts as set, all are cleared;
             // otherwise all are set, even when only one node was missing.
-            if (IsAllSelected())
+            bool allSelected = IsAllSelected();
+            if (TreeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TreeTrace.TraceEvent(TraceEventType.Information, HeaderClickEvent,
+                    "MyTreeList '{0}': header box clicked with {1} of {2} nodes {3}; {4} follows.",
+                    Name, CountMarked(), this.AllNodes().Count(), MarkName(), allSelected ? "UnSelectAll" : "SelectAll");
+            }
+            if (allSelected)
             {
                 UnSelectAll();
             }
@@ -266,10 +335,13 @@
         #region SelectAll
         public void SelectAll()
         {
+            bool tracing = TreeTrace.Switch.ShouldTrace(TraceEventType.Warning);
+            int before = tracing ? CountMarked() : 0;
             // BeginUpdate and EndUpdate batch the per-node changes into one redraw.
             this.BeginUpdate();
             this.NodesIterator.DoOperation(new SelectAllNodesOperation());
             this.EndUpdate();
+            if (tracing) TraceBulkChange("SelectAll", true, before);
         }
 
         private class SelectAllNodesOperation : TreeListOperation
@@ -293,9 +365,12 @@
         #region UnSelectAll
         public void UnSelectAll()
         {
+            bool tracing = TreeTrace.Switch.ShouldTrace(TraceEventType.Warning);
+            int before = tracing ? CountMarked() : 0;
             this.BeginUpdate();
             this.NodesIterator.DoOperation(new UnSelectAllNodesOperation());
             this.EndUpdate();
+            if (tracing) TraceBulkChange("UnSelectAll", false, before);
         }
 
         private class UnSelectAllNodesOperation : TreeListOperation
